The COMMAND_WRITE_TMO settings for slots 77 to 81 can be given any int, but they read back only as numbers from 0 to 65535. Assigning 70000 or -1 looks successful and is announced as a change, and the failure surfaces only when something later reads the setting. We want such a value refused with an out-of-range error at the moment of assignment, leaving the stored number untouched and announcing nothing. Code that edits these settings should also be able to ask for the permitted range instead of repeating it. Values within range must behave exactly as today.

The five COMMAND_WRITE_TMO properties are declared int, but their two directions do not agree on what an int may be. The getter passes whatever Read() returns through Convert.ToUInt16, so it can only produce 0 to 65535. The setter hands the incoming int straight to Write() and then calls raiseEvent, with no look at the number. The property type therefore promises far more than a read can honour, and nothing at the point of assignment says so.

Take 70000 assigned to COMMAND_WRITE_TMO_78. Today Write receives 70000, raiseEvent announces the setting, and the assignment returns normally. If the entry keeps the number as given, the next read calls Convert.ToUInt16 on 70000 and throws OverflowException. With -1 the path is the same, because the conversion rejects negative numbers as well. How the parameter entry treats an oversized int inside Write still has to be checked. It may store it, narrow it or complain, but in none of those cases does the caller get a clear answer from the property.

The timing makes this worse than a plain bad value. The announcement goes out right after the write, and a listener probably reacts by reading the property back. The exception then appears inside a read, in code that did nothing wrong, with a message that speaks of a UInt16 and not of the setting. The code that supplied 70000 has already moved on. I want the failure to belong to the assignment that caused it.

So the rule I settle on is simple: the setter accepts exactly what the getter can return. Anything below 0 or above 65535 raises ArgumentOutOfRangeException before the entry is touched. That exception type fits because the argument itself is wrong, and it carries the rejected value along. The message starts with the key, so for slot 78 it reads that COMMAND_WRITE_TMO_78 accepts 0 to 65535, and the framework adds its own details about the parameter and the actual value.

I consider clamping and decide against it. Turning 70000 into 65535, or -1 into 0, would avoid the exception but would store a number nobody asked for. A person who types one digit too many would see a different setting take effect, with no hint of why. For a configuration value that is worse than a refusal.

Changing the property type to ushort would let the compiler state the range, but it alters a public signature. ZKEYViewModel derives from ZKEYHW3Model and so inherits these properties, and any code that assigns an int variable would stop compiling. Widening the getter to Convert.ToInt32 is no better. It would let 70000 read back, yet it changes what a read accepts, and the 16-bit conversion probably reflects what the setting is able to hold. I leave the type and the conversion as they are.

The check should not be written out five times. The properties differ only in their key, so I put the read and the guarded write into two private methods that take the key, and each property becomes a pair of one-line accessors. Keeping the conversion next to the range test also has a practical benefit: someone who changes one of them sees the other, and the two directions are less likely to drift apart again. I keep the key as a full string literal in each property, so that searching for a setting name still finds it.

The bounds become public constants, COMMAND_WRITE_TMO_MIN and COMMAND_WRITE_TMO_MAX. An editor can then limit its input up front instead of hard-coding 65535 or provoking the exception to learn the rule. I define them from ushort.MinValue and ushort.MaxValue, because the limit follows from the UInt16 conversion and is not a free choice. They are ints, matching the properties, so comparing against them needs no cast.

Order matters inside the guarded write. The range test comes first, then Write, then raiseEvent with the same key. A refused value therefore leaves the previous number in the store and sends no notification. For an accepted value the sequence is the one the setters follow today, and the argument passed to Write is still an int, so the entry receives the same thing as before.

For ordinary input nothing moves. Assigning 1000 to COMMAND_WRITE_TMO_78 currently writes 1000 and announces COMMAND_WRITE_TMO_78, and a stored 1000 reads as 1000. With the check in place the same assignment passes the test, writes 1000 and announces the same name. The ends of the range, 0 and 65535, are both accepted, since the comparisons are strictly below the minimum and strictly above the maximum.

This does not repair a store that already holds a bad number. If some other route has put 65536 there, reading still throws OverflowException, exactly as now. I keep that on purpose: returning a substitute from the getter would hide a damaged configuration, and no new promise is made about reads. An assignment through the property with a valid number is then the natural way out of that state, because the setter never reads the old value first.

The visible difference is that an assignment which used to return may now throw. Code that sets these properties from free text input has to be ready for that. If a data binding sits on top, it probably treats a setter exception as a failed update, but whether the user is told depends on how that binding is configured, and that needs a check. It is still the better place for the error, because the old value stays in force and the bad one never reaches the entry.

The comments need care too. The opening description says that every setter passes its value to Write and then calls raiseEvent, which would no longer hold for a refused number, so it gets the exception to the rule. The remark at slot 78 about stored numbers moves into a summary that covers both directions, and the remaining slots get short summaries of their own. Slots with other numbers probably have the same properties elsewhere in this partial class. The private methods are usable from there, but I keep this work to slots 77 to 81.

A test should use a parameter store that records writes and a listener that records announced names. For each of the five keys, assigning 0, 1000 and 65535 should give one write and one announcement under that key, and the value should read back. Assigning -1 and 65536 should throw ArgumentOutOfRangeException with the key in the message, with no write, no announcement and the earlier value still readable. Running all five matters, because a mistyped key in one property is the likeliest slip here. One more case should place 65536 directly in the store and confirm that the read still throws OverflowException.

@@ -3,7 +3,8 @@
  * parameter store reached through model.Parameters. Every getter looks up an entry whose key
  * string equals its own property name, calls Read(), and converts the boxed result to the
  * property's type. Every setter passes the incoming value to Write() on the same entry and then
- * calls raiseEvent with that same key. The properties keep no fields of their own, so each read
+ * calls raiseEvent with that same key, except that the COMMAND_WRITE_TMO setters first refuse any
+ * value outside 0 to 65535. The properties keep no fields of their own, so each read
  * goes back to the store, and properties share state only through it. Slots 78 to 80 each carry
  * the same eighteen settings, and the numeric suffix selects the slot.
  */
@@ -92,16 +93,14 @@
 
 		/// <summary>
 		/// Same 16-bit read as the other int settings: a stored 300 reads as 300, while 65536 fails
-		/// in Convert.
+		/// in Convert. The setter accepts the same 0 to 65535 and throws
+		/// ArgumentOutOfRangeException for anything else, so it never hands Write a number that
+		/// this getter could not return.
 		/// </summary>
 		public int COMMAND_WRITE_TMO_77
 			{
-			get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_77"].Read()); }
-			set
-				{
-				model.Parameters["COMMAND_WRITE_TMO_77"].Write(value);
-				raiseEvent("COMMAND_WRITE_TMO_77");
-				}
+			get { return readCommandWriteTmo("COMMAND_WRITE_TMO_77"); }
+			set { writeCommandWriteTmo("COMMAND_WRITE_TMO_77", value); }
 			}
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_77
@@ -315,16 +314,15 @@
 				}
 			}
 
+		/// <summary>
+		/// A stored 1000 reads as 1000; a negative stored number throws OverflowException because
+		/// the conversion goes to an unsigned type first. Assigning a negative number, or one above
+		/// 65535, throws ArgumentOutOfRangeException before anything is written.
+		/// </summary>
 		public int COMMAND_WRITE_TMO_78
 			{
-			// A stored 1000 reads as 1000; a negative stored number throws OverflowException
-			// because the conversion goes to an unsigned type first.
-			get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_78"].Read()); }
-			set
-				{
-				model.Parameters["COMMAND_WRITE_TMO_78"].Write(value);
-				raiseEvent("COMMAND_WRITE_TMO_78");
-				}
+			get { return readCommandWriteTmo("COMMAND_WRITE_TMO_78"); }
+			set { writeCommandWriteTmo("COMMAND_WRITE_TMO_78", value); }
 			}
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_78
@@ -508,14 +506,14 @@
 				}
 			}
 
+		/// <summary>
+		/// Limited to COMMAND_WRITE_TMO_MIN through COMMAND_WRITE_TMO_MAX in both directions; the
+		/// setter throws ArgumentOutOfRangeException outside that range.
+		/// </summary>
 		public int COMMAND_WRITE_TMO_79
 			{
-			get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_79"].Read()); }
-			set
-				{
-				model.Parameters["COMMAND_WRITE_TMO_79"].Write(value);
-				raiseEvent("COMMAND_WRITE_TMO_79");
-				}
+			get { return readCommandWriteTmo("COMMAND_WRITE_TMO_79"); }
+			set { writeCommandWriteTmo("COMMAND_WRITE_TMO_79", value); }
 			}
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_79
@@ -698,14 +696,14 @@
 				}
 			}
 
+		/// <summary>
+		/// Limited to COMMAND_WRITE_TMO_MIN through COMMAND_WRITE_TMO_MAX in both directions; the
+		/// setter throws ArgumentOutOfRangeException outside that range.
+		/// </summary>
 		public int COMMAND_WRITE_TMO_80
 			{
-			get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_80"].Read()); }
-			set
-				{
-				model.Parameters["COMMAND_WRITE_TMO_80"].Write(value);
-				raiseEvent("COMMAND_WRITE_TMO_80");
-				}
+			get { return readCommandWriteTmo("COMMAND_WRITE_TMO_80"); }
+			set { writeCommandWriteTmo("COMMAND_WRITE_TMO_80", value); }
 			}
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_80
@@ -887,14 +885,14 @@
 				}
 			}
 
+		/// <summary>
+		/// Limited to COMMAND_WRITE_TMO_MIN through COMMAND_WRITE_TMO_MAX in both directions; the
+		/// setter throws ArgumentOutOfRangeException outside that range.
+		/// </summary>
 		public int COMMAND_WRITE_TMO_81
 			{
-			get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_81"].Read()); }
-			set
-				{
-				model.Parameters["COMMAND_WRITE_TMO_81"].Write(value);
-				raiseEvent("COMMAND_WRITE_TMO_81");
-				}
+			get { return readCommandWriteTmo("COMMAND_WRITE_TMO_81"); }
+			set { writeCommandWriteTmo("COMMAND_WRITE_TMO_81", value); }
 			}
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_81
@@ -943,6 +941,47 @@
 			}
 		#endregion
 
+#region COMMAND_WRITE_TMO Range
+
+		/// <summary>
+		/// Lowest value the COMMAND_WRITE_TMO settings of slots 77 to 81 accept.
+		/// </summary>
+		public const int COMMAND_WRITE_TMO_MIN = ushort.MinValue;
+
+		/// <summary>
+		/// Highest value the COMMAND_WRITE_TMO settings of slots 77 to 81 accept. It follows from
+		/// the UInt16 conversion in readCommandWriteTmo, so the two have to change together.
+		/// </summary>
+		public const int COMMAND_WRITE_TMO_MAX = ushort.MaxValue;
+
+		/// <summary>
+		/// Reads the entry stored under key as a 16-bit value. A number outside the range that
+		/// reached the store by another route still throws OverflowException here.
+		/// </summary>
+		private int readCommandWriteTmo(string key)
+			{
+			return Convert.ToUInt16(model.Parameters[key].Read());
+			}
+
+		/// <summary>
+		/// Writes value to the entry stored under key and announces the change under that key.
+		/// Throws ArgumentOutOfRangeException for a value readCommandWriteTmo could not return.
+		/// </summary>
+		private void writeCommandWriteTmo(string key, int value)
+			{
+			// The check comes before the write, so a refused value leaves the stored number as it
+			// was and announces nothing.
+			if (value < COMMAND_WRITE_TMO_MIN || value > COMMAND_WRITE_TMO_MAX)
+				{
+				throw new ArgumentOutOfRangeException("value", value,
+					key + " accepts " + COMMAND_WRITE_TMO_MIN + " to " + COMMAND_WRITE_TMO_MAX + ".");
+				}
+
+			model.Parameters[key].Write(value);
+			raiseEvent(key);
+			}
+		#endregion
+
 
 
 		}
